The shared test helpers stop at the edge of a nested message. A sampled nested message is an empty instance, two nested messages count as equal as soon as their classes match, and only the outer message's flags are read. A round trip that loses everything inside a nested message would therefore pass unnoticed. Let a test ask for nested messages to be filled, compared field by field and have their flags read, to a number of levels it chooses. Tests that do not ask must get exactly the samples, answers and flag names they get today.

The three helpers that build, compare and inspect values all treat a nested message as opaque. Sample ends with Activator.CreateInstance for anything it has no rule for, and its comment says that a nested message falls there. Same returns true for two messages when the second is not null and the classes are equal. Flags walks the fields of the message it is given and writes two entries per field, never looking at what a field holds.

Each of these choices is sensible alone, but together they leave a blind spot. An empty nested message goes in, some message of the same class comes out, and the comparison is satisfied. If a serializer wrote the nested message's start and end and dropped all of its content, these helpers could not tell, because there was no content to lose and no check that would miss it.

Filling the samples without changing the comparison would gain nothing, since Same would still look only at the class. Deepening the comparison without filling the samples would gain little, since it would mostly compare unset fields with unset fields. So both have to move together, and the flags belong with them, because whether a nested field is marked as set is part of what a round trip should preserve.

I want this to be something a test asks for. Messages.Classes feeds theories in both MessageTests and RuleTests, and those tests probably also call Sample, Same and Flags directly. Making the deeper behaviour the default could change what they assert. The existing signatures therefore stay, and each hands over to an overload with a depth of 0, which has to reproduce the present results.

Overloads suit this better than another optional parameter. Same is passed as a method group to Zip inside this very class, and a method with an extra optional parameter no longer converts to a two-argument delegate. Keeping the two-argument form as a real method leaves any such use elsewhere compiling. Sample keeps its default of 1 for n for the same reason, while the new form requires all three arguments, so a call with one or two arguments still has an obvious target.

Depth is a number and not a switch, because a message class may hold its own kind, directly or through another class. An unconditional fill would then never finish. With a count that falls by one at every message, recursion always ends, and a test can choose one level for speed or more for thoroughness. Lists do not use up a level: a list of messages at depth 1 gives two filled messages, which is what a reader would expect from asking for one level of messages.

Take a message class with a string field Name, and a sample of that class. Today the result is a fresh instance whose Name is whatever the constructor leaves, most likely null. Comparing it with another instance whose Name is "x" gives true, because the classes agree. With a depth of 1 the sample has Name "v1", and comparing it at depth 1 with an instance whose Name is null gives false. At depth 0 both calls give what they give now.

The n argument should travel into the nested fields. A list sample adds an item built with 1 and an item built with 2, which is why a List<string> becomes "v1" and "v2". If the nested fill always used 1, the two messages in a list would be identical, and a reader that returned the items in the wrong order would go unnoticed. Passing n on gives the first message Name "v1" and the second "v2", so swapped items compare as different at depth 1. A class with nothing but bool fields still yields two equal items, as n has no effect on bools.

The comparison should use the same depth as the sample. At the last level the nested messages are default instances, and their unset fields need not come back in the same form: a list that was null may well return as an empty one. Since Same falls back to the class alone when the depth runs out, matching depths never reach those unset fields. I put that advice in the summary of the overload, because a test that compares deeper than it filled could fail for a reason that has nothing to do with lost data.

In Same, the class check has to come first and stay strict. Once both objects have the same class, the fields found on the expected one can be read from the actual one safely. The Zip call then needs to carry the depth into list items; left as the plain method group, it would compare messages in lists by class only, and lists would keep the blind spot. The count check in front of it remains, since Zip stops at the shorter sequence.

Flags returns a flat dictionary keyed by names such as NameFieldSpecified and isNameSet, and a nested message may well use the same field names as its parent. Nested entries therefore need a prefix. I use the path of the field followed by a dot, and an index in brackets for list items, so an inner flag appears as "Outer.isInnerSet" or "Outer[1].isInnerSet". A dot cannot occur in a property name, so these keys never overwrite the outer ones, and a mismatch names its own location when two dictionaries are compared.

For Flags, depth counts levels below the message passed in, as its own flags are always included. That means a message sampled at depth 2 has its nested messages' flags covered by a depth of 1. The difference is worth stating in the summary. A null nested message simply contributes no entries, and so does a null item in a list. A byte array also passes through the list branch, but its items are not messages, so nothing is added.

Filling relies on every marked property having a setter. They probably all do, since a test of fields has to assign them somehow, but it still has to be checked. I would not skip a property without one: SetValue throws there, and that is better than a sample that silently leaves a field empty. Similarly, a class with no marked fields is just created and compared by class at any depth.

A test of the helpers should pin a few things down. At depth 2, changing a single field inside a nested message must make the comparison false, while the two-argument form still says true. Two items of a sampled message list should differ where they have a string field. A class that contains itself should finish at a depth of 2 or 3. And Flags with depth 0 must give the same keys as the one-argument form, with the prefixed ones appearing only when a positive depth is given.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers shared by the tests. They pick the message classes to test, find each class's
  * ProtoMember properties and their ids, build sample values and compare them, and read each
- * field's two flags.
+ * field's two flags. Samples, comparisons and flags treat a nested message as a closed box unless
+ * the caller gives a depth, the number of levels of messages to go into.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,15 @@
         /// <summary>A value of the type other than its default; lists get two items.</summary>
         public static object Sample(Type type, int n = 1)
         {
+            return Sample(type, n, 0);
+        }
+
+        /// <summary>
+        /// The same, but messages have every field sampled too, down to depth levels of messages.
+        /// Messages below that are default instances. Lists do not count as a level.
+        /// </summary>
+        public static object Sample(Type type, int n, int depth)
+        {
             // Strings and byte arrays are checked before the general cases because neither is
             // primitive or generic.
             if (type == typeof(string)) return "v" + n;
@@ -93,22 +103,47 @@
             if (type.IsGenericType)
             {
                 IList list = (IList)Activator.CreateInstance(type);
-                list.Add(Sample(type.GetGenericArguments()[0], 1));
-                list.Add(Sample(type.GetGenericArguments()[0], 2));
+                list.Add(Sample(type.GetGenericArguments()[0], 1, depth));
+                list.Add(Sample(type.GetGenericArguments()[0], 2, depth));
                 // A List<string> sample is therefore ["v1", "v2"]. A List<bool> holds true twice,
                 // since n does not affect bools.
                 return list;
             }
             // Any other type, such as a nested message, gets a new default instance.
-            return Activator.CreateInstance(type);
+            object value = Activator.CreateInstance(type);
+            if (depth > 0 && value is ProcessingInfoBase)
+            {
+                // The depth falls with every message, so a class that holds its own kind still
+                // ends. n is passed on so that the two messages of a list differ.
+                foreach (PropertyInfo field in Fields(type))
+                {
+                    field.SetValue(value, Sample(field.PropertyType, n, depth - 1));
+                }
+            }
+            return value;
         }
 
         /// <summary>Equal values; messages of the same class; lists and byte arrays item by item.</summary>
         public static bool Same(object expected, object actual)
         {
-            // Nested messages match on class alone because round-tripped instances are never the
-            // same object.
-            if (expected is ProcessingInfoBase) return actual != null && actual.GetType() == expected.GetType();
+            return Same(expected, actual, 0);
+        }
+
+        /// <summary>
+        /// The same, but messages must also agree in every field, down to depth levels of messages.
+        /// Pass the depth the sample was built with: fields left unset below it may come back in
+        /// another form, such as an empty list for null.
+        /// </summary>
+        public static bool Same(object expected, object actual, int depth)
+        {
+            // Messages are not compared by reference because round-tripped instances are never the
+            // same object. Once the depth is used up, the class alone decides.
+            if (expected is ProcessingInfoBase)
+            {
+                if (actual == null || actual.GetType() != expected.GetType()) return false;
+                return depth <= 0 || Fields(expected.GetType())
+                    .All(f => Same(f.GetValue(expected), f.GetValue(actual), depth - 1));
+            }
             // Strings are excluded here because a string is IEnumerable of chars. byte[] goes
             // through this branch item by item.
             if (expected is IEnumerable items && !(expected is string))
@@ -116,13 +151,23 @@
                 if (!(actual is IEnumerable others)) return false;
                 List<object> a = items.Cast<object>().ToList(), b = others.Cast<object>().ToList();
                 // Counts are compared first because Zip stops at the shorter sequence.
-                return a.Count == b.Count && a.Zip(b, Same).All(x => x);
+                return a.Count == b.Count && a.Zip(b, (x, y) => Same(x, y, depth)).All(x => x);
             }
             return Equals(expected, actual);
         }
 
         /// <summary>The Specified flag and is...Set property of every field, by field name.</summary>
         public static Dictionary<string, bool> Flags(ProcessingInfoBase message)
+        {
+            return Flags(message, 0);
+        }
+
+        /// <summary>
+        /// The same, with the flags of nested messages down to depth levels below this message.
+        /// Their names start with the path to the nested message, as in "Outer.isInnerSet", or
+        /// "Outer[1].isInnerSet" for a list item.
+        /// </summary>
+        public static Dictionary<string, bool> Flags(ProcessingInfoBase message, int depth)
         {
             Dictionary<string, bool> flags = new Dictionary<string, bool>();
             foreach (PropertyInfo field in Fields(message.GetType()))
@@ -131,8 +176,26 @@
                 // isNameSet property, or the reflection lookup here fails.
                 flags[field.Name + "FieldSpecified"] = (bool)message.GetType().GetField(field.Name + "FieldSpecified").GetValue(message);
                 flags["is" + field.Name + "Set"] = (bool)message.GetType().GetProperty("is" + field.Name + "Set").GetValue(message);
+                if (depth > 0) AddNested(flags, field.Name, field.GetValue(message), depth - 1);
             }
             return flags;
+        }
+
+        // Adds the flags of a message, or of each message in a list, under the given path. Any
+        // other value, null included, adds nothing.
+        static void AddNested(Dictionary<string, bool> flags, string path, object value, int depth)
+        {
+            if (value is ProcessingInfoBase message)
+            {
+                foreach (KeyValuePair<string, bool> flag in Flags(message, depth))
+                {
+                    flags[path + "." + flag.Key] = flag.Value;
+                }
+            }
+            else if (value is IList items)
+            {
+                for (int i = 0; i < items.Count; i++) AddNested(flags, path + "[" + i + "]", items[i], depth);
+            }
         }
     }
 }
